Marking async tasks as processing or cancelled works for only one task at a time. When one external batch takes several tasks, or a user cancels a selection of them, the caller has to write its own loop, deal with ids that occur twice, and take care to use one time for the whole group. We want the session's task wrappers to record either mark for a set of tasks in a single call, with the same batch data and time for all of them. A repeated id should count once and an empty set should do nothing. Marking a single task must keep working exactly as it does today.

Both marks are shaped around one task. AT_MarkAsyncTaskAsProcessing takes a single long taskId together with the external service id, the service type and a modified time, and its SQL Server text passes one @p_biIdTask to dbo.prMarkAsyncTaskAsProcessing. AT_MarkAsyncTaskAsCancelled takes a single taskId and a finish time. Nothing accepts a group, although the data invites it: an external batch id is something several tasks can share, and a cancel can easily cover a selection.

So a caller with a group writes a loop. That is only a few lines, but there are three small decisions in it that each caller makes again: whether an id that occurs twice is sent twice, whether the time is taken once or on every pass, and whether it is safe to send commands while the ids are still being read. The wrappers are the right place to settle these once, because the answers are the same for both marks.

Take the ids 7, 5, 7 and one finish time of 12:00:00. With the present methods a plain loop makes three cancel calls in the order 7, 5, 7, so task 7 is marked twice, and if the caller reads the clock inside the loop the two marks on 7 may carry different times. With the new method the same input makes two calls, 5 and then 7, both with 12:00:00. For an empty sequence the loop body never runs, so no command is sent and the caller needs no check beforehand.

The most obvious alternative is one statement that handles the whole group on the server. That would need a new procedure, or one with a list parameter, for both SQL Server and PostgreSQL, since every wrapper keeps a text for each. That means a database upgrade for what is a convenience on the calling side. I prefer to send the existing mark once per task. The cost is one round trip per task, which I find acceptable for a selection made by a user or for one batch; if groups ever reach thousands, a server-side version becomes worth its price.

The new methods therefore contain no SQL. AT_MarkAsyncTasksAsProcessing and AT_MarkAsyncTasksAsCancelled call the methods for one task, so the procedure text, the parameter types and the command name given to ExecuteCommand stay in one place. If a parameter of the processing mark changes later, the group form picks it up without a second text to keep in step.

I pass the ids through a SortedSet<long> before the first command, and it does three jobs. It folds repeated ids. It reads the incoming sequence to its end, which matters because a caller may well hand over a lazy sequence that is itself reading from the same session, and sending a command while that read is open can fail on some connections. And it gives ascending order, so two sessions that mark overlapping groups inside transactions go through the shared tasks in the same order, which lowers the chance that each waits for the other. A HashSet would cover the first two but promises no order. The cost is that the caller's order is lost, and since every task in the call gets the same values, I see no reason for the order to matter.

The point that needs plain wording is a failure halfway. If the mark of the second task throws, the exception goes straight to the caller and the remaining tasks are not tried, while the first mark has already been sent. I do not open a transaction here, because the caller may already have one, and the single marks open none around their command either. The remarks on both methods say this, so that a caller who needs all or nothing knows to supply the transaction. Swallowing the error and carrying on would hide a task that is still running.

I give the group forms plural names instead of overloading the existing ones. InternalAsyncTasksSystem passes one id to each mark, and with separate names those calls bind exactly as before. The plural differs from the singular by one letter, but the parameter type keeps the two from being mixed up, and a short summary on each single mark points to its group form. The header text also needs a correction, since it says that each wrapper writes its own two SQL texts, which does not hold for the new pair.

What the procedures do with a task that has already finished or been cancelled still has to be checked in the database scripts. The new methods neither add to that behaviour nor soften it: each task gets exactly what a single mark gives it.

Tests should pin down that 7, 5, 7 results in two commands, for 5 and then 7, with equal times; that an empty sequence sends none; that a lazy sequence is read completely before the first command; and that a failure on the second task reaches the caller and leaves a third one unsent. For the processing mark, a test should also confirm that the service id and type arrive unchanged for every task.

@@ -1,21 +1,25 @@
 /*
  * Wraps four stored procedures on a session's async tasks: create a task, mark it as processing,
- * mark it as cancelled, and read a server report's stored file. Each wrapper writes a SQL Server
- * exec text and a PostgreSQL call text that use the same :name: placeholders. It fills one
- * QueryParameters set whose keys match those placeholders and hands all three to db. Commands go
- * through db.ExecuteCommand, while the read returns the caller's iterator applied to
- * db.CreateQuery, so the caller decides how its rows are read.
+ * mark it as cancelled, and read a server report's stored file. Each of these four wrappers writes
+ * a SQL Server exec text and a PostgreSQL call text that use the same :name: placeholders. It fills
+ * one QueryParameters set whose keys match those placeholders and hands all three to db. Commands
+ * go through db.ExecuteCommand, while the read returns the caller's iterator applied to
+ * db.CreateQuery, so the caller decides how its rows are read. The two marks also come in a form
+ * for several tasks, which has no SQL of its own: it sends the mark of one task once per task id,
+ * with the same time for all.
  */
 namespace Welletec.Plm.AppServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Welletec.Plm.DbAccess;
 
     /// <summary>
     /// Wrappers of the async tasks that a client session starts and steers (ServerAutomation/InternalAsyncTasksSystem):
     /// a new task is the session user's, pending; the batch of the external service that runs it; its cancel; the file
-    /// of a server report (Database/sessionasynctasks.sql).
+    /// of a server report (Database/sessionasynctasks.sql). The batch and the cancel can also be recorded for several
+    /// tasks in one call.
     /// </summary>
     internal static partial class DbLoodsmanSession
     {
@@ -45,6 +49,9 @@
             return db.ExecuteCommand(nameof(AT_CreateAsyncTask), MSSQL, PGSQL, parameters).GetOutputParameter<long>("pTaskId");
         }
 
+        /// <summary>
+        /// Marks one task; AT_MarkAsyncTasksAsProcessing marks several that share an external batch.
+        /// </summary>
         public static void AT_MarkAsyncTaskAsProcessing(this DbSession db, long taskId, string externalServiceId, int externalServiceType,
             DateTime modifiedDateTime)
         {
@@ -63,6 +70,29 @@
             db.ExecuteCommand(nameof(AT_MarkAsyncTaskAsProcessing), MSSQL, PGSQL, parameters);
         }
 
+        /// <summary>
+        /// Marks every task in taskIds as processing in the same external batch, with one modified time for all.
+        /// A repeated id is marked once, and an empty taskIds sends nothing.
+        /// </summary>
+        /// <remarks>
+        /// One command goes out per task. No transaction is opened here: when a mark fails, the marks sent before it
+        /// stay unless the caller's own transaction takes them back.
+        /// </remarks>
+        public static void AT_MarkAsyncTasksAsProcessing(this DbSession db, IEnumerable<long> taskIds, string externalServiceId,
+            int externalServiceType, DateTime modifiedDateTime)
+        {
+            // The set reads taskIds to the end before the first command, so taskIds may itself be
+            // a lazy read on db. It also yields ascending ids, so overlapping calls go through
+            // the shared tasks in the same order.
+            foreach (long taskId in new SortedSet<long>(taskIds))
+            {
+                db.AT_MarkAsyncTaskAsProcessing(taskId, externalServiceId, externalServiceType, modifiedDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Marks one task; AT_MarkAsyncTasksAsCancelled marks several with the same finish time.
+        /// </summary>
         public static void AT_MarkAsyncTaskAsCancelled(this DbSession db, long taskId, DateTime finishDateTime)
         {
             // The cancel stores only a finish time; no modified time is passed, unlike the
@@ -77,6 +107,22 @@
             db.ExecuteCommand(nameof(AT_MarkAsyncTaskAsCancelled), MSSQL, PGSQL, parameters);
         }
 
+        /// <summary>
+        /// Marks every task in taskIds as cancelled, with one finish time for all. A repeated id is marked once, and
+        /// an empty taskIds sends nothing.
+        /// </summary>
+        /// <remarks>
+        /// One command goes out per task, without a transaction of its own, as in AT_MarkAsyncTasksAsProcessing.
+        /// </remarks>
+        public static void AT_MarkAsyncTasksAsCancelled(this DbSession db, IEnumerable<long> taskIds, DateTime finishDateTime)
+        {
+            // Read to the end first and sorted, for the same reasons as in the processing mark.
+            foreach (long taskId in new SortedSet<long>(taskIds))
+            {
+                db.AT_MarkAsyncTaskAsCancelled(taskId, finishDateTime);
+            }
+        }
+
         public static T AT_GetServerReportAsyncTaskResult<T>(this DbSession db, long taskId,
             Func<IDbQuery<DtoAT_GetServerReportAsyncTaskResult>, T> iterator)
         {
